The built-in prefabs repeat the same construction by hand. Every button background is followed by a "Shadow" child at the same drop and depth. Every text, marker and tile sits at the same small forward depth. Both list rows put their labels in the same left-hand column. These numbers are copied literally into each prefab, so changing the shadow look or the label column means finding and editing every copy, and missing one silently misaligns one screen. The shared layout should be stated once and reused by every prefab, and each built object must stay exactly as it is today.

Each prefab is assembled from calls to `Sprite`, `Mesh`, `Obj` and friends with literal offsets. Inside these lines the same fragments appear again and again. `Sprite("Shadow", parent, "...Shadow", 0f, -0.1f, 0.1f)` is the drop shadow for the palette button, its four tiles, the custom-level entry and the editor load row. `-0.1f` is the forward depth for the selected marker, the names, the dates, the tiles and the star lock pieces. `-2f` is the x of every name and date label. The button background followed at once by its `ButtonShadow` is written out three times. Only the background's object name differs: "Button" in two places and "Panel" in the load row.

The problem is not wrong output. The layout has no single source. If the shadow drop or the text column changes, every literal has to be hunted down. A copy that is missed drifts out of line on only one screen. The copies are also hard to read. Nothing says that `0.1f` means "behind its caster" and `-0.1f` means "in front of the panel".

I want to name the shared values once at the top of the class: `ShadowDrop`, `ShadowDepth`, `FrontDepth` and `TextColumn`. I also want two small builders at the bottom. `DropShadow` makes the "Shadow" child of a caster. `ButtonPanel` makes the background sprite and hands back its shadow through an out parameter. I considered a helper for the name and date meshes as well. Their y positions really do differ: the name is at 0.4 in the palette button and 0.2 in the rows, and the date is at -0.3 in the custom-level entry and -0.2 in the load row. A helper for them would only move the literals around. So the labels keep their own y values and take the column and depth from the constants.

The arcade `ColourTile` uses a much larger shadow: a drop of -1.15 and a depth of 0.25. I do not want a second helper for that. `DropShadow` takes the drop and depth as optional parameters that default to the shared constants, so the tile passes its own two numbers and goes through the same path. The background helper returns the sprite and gives back the shadow through `out`. The element classes differ (`MenuColourPalleteButton`, `MenuCustomLevelElement`, `LoadLevelElement`), so the helper cannot assign their fields itself. Each prefab then assigns `mainButtonShadowSprite` from that value. I type both helpers as `tk2dSprite`. The return value of `Sprite` already goes into `tk2dSprite[]` arrays here, and the button fields are probably the same type, which the compiler will confirm.

Nothing a caller sees may move. The engine registers these four methods as prefab factories by name, and the arcade scene calls `Prefabs.ColourTile()` directly. Their names and signatures stay. The object names stay too ("Shadow", "Button", "Panel", "Tile" + i), and so does the order in which children are created. The background is still made before its shadow, and each tile before its own shadow. Sibling order is therefore unchanged, which matters if anything walks the hierarchy by index. The new members are private to the partial class. I still need to check that no other part of `Prefabs` already declares a `DropShadow` or `ButtonPanel`.

Take the palette button's background as an example. Today it is `Sprite("Button", go, "Button")` followed by `Sprite("Shadow", go, "ButtonShadow", 0f, -0.1f, 0.1f)`. After the change, `ButtonPanel("Button", go, out var shadow)` makes those same two calls with the same arguments, in the same order. For the arcade tile, `DropShadow(go, "ColourTileShadow", -1.15f, 0.25f)` resolves to `Sprite("Shadow", go, "ColourTileShadow", 0f, -1.15f, 0.25f)`, exactly as now. The load row's name mesh still lands at (-2, 0.2, -0.1), and its date at (-2, -0.2, -0.1).

A test should build each of the four prefabs and compare the result with a snapshot of the current one. It should check every child's name, sibling index and local position, and check that the component fields point at those children. One check is worth pinning down separately: each tile's shadow is parented to its tile and not to the unlock object.

@@ -4,13 +4,20 @@
 
 public static partial class Prefabs
 {
+	// Shared layout: shadows sit below and behind what casts them, markers and text just in front,
+	// and labels start in one column on the left.
+	const float ShadowDrop = -0.1f;
+	const float ShadowDepth = 0.1f;
+	const float FrontDepth = -0.1f;
+	const float TextColumn = -2f;
+
 	/// <summary>An arcade tile: its sprite, a Shadow child and ColourTile.</summary>
 	public static GameObject ColourTile()
 	{
 		var go = Obj("ColourTile");
 		go.AddComponent<tk2dSprite>().SetSprite("ColourTile");
 		var tile = go.AddComponent<ColourTile>();
-		tile.shadowSprite = Sprite("Shadow", go, "ColourTileShadow", 0f, -1.15f, 0.25f);
+		tile.shadowSprite = DropShadow(go, "ColourTileShadow", -1.15f, 0.25f);
 		return go;
 	}
 
@@ -20,21 +27,21 @@
 	{
 		var go = Tappable("ColourPaletteButton").gameObject;
 		var b = go.AddComponent<MenuColourPalleteButton>();
-		b.mainButtonSprite = Sprite("Button", go, "Button");
-		b.mainButtonShadowSprite = Sprite("Shadow", go, "ButtonShadow", 0f, -0.1f, 0.1f);
-		b.selectedObject = Sprite("Selected", go, "Selected", -3f, 0f, -0.1f);
-		b.nameText = Mesh("Name", go, "", -2f, 0.4f, -0.1f);
+		b.mainButtonSprite = ButtonPanel("Button", go, out var shadow);
+		b.mainButtonShadowSprite = shadow;
+		b.selectedObject = Sprite("Selected", go, "Selected", -3f, 0f, FrontDepth);
+		b.nameText = Mesh("Name", go, "", TextColumn, 0.4f, FrontDepth);
 		b.unlockObject = Obj("Unlock", go);
 		b.tiles = new tk2dSprite[4];
 		b.tilesShadows = new tk2dSprite[4];
 		for (int i = 0; i < 4; i++)
 		{
-			b.tiles[i] = Sprite("Tile" + i, b.unlockObject, "Tile", i - 1f, -0.3f, -0.1f);
-			b.tilesShadows[i] = Sprite("Shadow", b.tiles[i].gameObject, "TileShadow", 0f, -0.1f, 0.1f);
+			b.tiles[i] = Sprite("Tile" + i, b.unlockObject, "Tile", i - 1f, -0.3f, FrontDepth);
+			b.tilesShadows[i] = DropShadow(b.tiles[i].gameObject, "TileShadow");
 		}
 		b.lockObject = Obj("Lock", go);
-		b.starLockText = Mesh("StarText", b.lockObject, "", 0f, -0.3f, -0.1f);
-		b.starLockSprite = Sprite("Star", b.lockObject, "Star", 2.5f, -0.3f, -0.1f);
+		b.starLockText = Mesh("StarText", b.lockObject, "", 0f, -0.3f, FrontDepth);
+		b.starLockSprite = Sprite("Star", b.lockObject, "Star", 2.5f, -0.3f, FrontDepth);
 		return go;
 	}
 
@@ -43,10 +50,10 @@
 	{
 		var go = Tappable("MenuCustomLevelElement").gameObject;
 		var e = go.AddComponent<MenuCustomLevelElement>();
-		e.mainButtonSprite = Sprite("Button", go, "Button");
-		e.mainButtonShadowSprite = Sprite("Shadow", go, "ButtonShadow", 0f, -0.1f, 0.1f);
-		e.nameText = Mesh("Name", go, "", -2f, 0.2f, -0.1f);
-		e.dateText = Mesh("Date", go, "", -2f, -0.3f, -0.1f);
+		e.mainButtonSprite = ButtonPanel("Button", go, out var shadow);
+		e.mainButtonShadowSprite = shadow;
+		e.nameText = Mesh("Name", go, "", TextColumn, 0.2f, FrontDepth);
+		e.dateText = Mesh("Date", go, "", TextColumn, -0.3f, FrontDepth);
 		return go;
 	}
 
@@ -55,12 +62,26 @@
 	{
 		var go = Obj("LoadLevelEditor");
 		var e = go.AddComponent<LoadLevelElement>();
-		e.mainButtonSprite = Sprite("Panel", go, "Button");
-		e.mainButtonShadowSprite = Sprite("Shadow", go, "ButtonShadow", 0f, -0.1f, 0.1f);
-		e.nameText = Mesh("Name", go, "", -2f, 0.2f, -0.1f);
-		e.dateText = Mesh("Date", go, "", -2f, -0.2f, -0.1f);
+		e.mainButtonSprite = ButtonPanel("Panel", go, out var shadow);
+		e.mainButtonShadowSprite = shadow;
+		e.nameText = Mesh("Name", go, "", TextColumn, 0.2f, FrontDepth);
+		e.dateText = Mesh("Date", go, "", TextColumn, -0.2f, FrontDepth);
 		e.loadButton = Button("Load", go, 1.5f, 0f);
 		e.deleteButton = Button("Delete", go, 3f, 0f);
 		return go;
 	}
+
+	/// <summary>A "Shadow" child of the caster, dropped below and behind it.</summary>
+	static tk2dSprite DropShadow(GameObject caster, string sprite, float drop = ShadowDrop, float depth = ShadowDepth)
+	{
+		return Sprite("Shadow", caster, sprite, 0f, drop, depth);
+	}
+
+	/// <summary>A button background named as given, followed by its drop shadow.</summary>
+	static tk2dSprite ButtonPanel(string name, GameObject parent, out tk2dSprite shadow)
+	{
+		var panel = Sprite(name, parent, "Button");
+		shadow = DropShadow(parent, "ButtonShadow");
+		return panel;
+	}
 }
